GetHashCode on CompuMethod loses information for exactly the pairs this class exists to hold. When the same formula serves both directions, as in a conversion that is its own inverse, the hash is always 0, whichever formula it is. A pair and its mirrored pair also share one hash, although they are not equal. Hashed collections keyed on these objects therefore degrade into long collision chains. The hash should depend on the formula and on the direction it serves, while equal pairs of this class still hash alike. The returned hash values may change; equality must not.

GetHashCode returns the XOR of the hash of InternalToPhysicalFormula and the hash of PhysicalToInternalFormula. XOR has two properties that suit this pair badly. A value combined with itself gives 0, and the order of the operands does not matter. The second property is admitted in the comment above the return statement, but the first is not mentioned there, and it is the worse of the two.

Equal formulas in both directions are not an exotic input. The identity conversion has that shape, and so does any formula that undoes itself, such as a change of sign. The constructor's documentation says that both directions are stored as given and that nothing checks how they relate, so such a pair is legal. For each of these pairs the hash is 0, and the formula has no influence on it at all. The scalar record makes this slightly worse: it XORs in 0 when its CompuMethod is null and CompuMethod.GetHashCode() otherwise, so a record with a self-inverse method gets the same contribution as a record with no method.

Some values make this concrete. If both formulas hash to 5, the present result is 5 ^ 5, which is 0, and if both hash to 7 the result is again 0. If the formulas hash to 5 and 9, the result is 12, and the mirrored pair 9 and 5 gives 12 as well. None of this violates the hash contract, because unequal objects may collide. It does mean that a dictionary or set holding many self-inverse methods has to tell them apart by calling Equals one after another.

I want the two formula hashes to carry different weights, so that direction matters and equal operands cannot cancel. Multiplying the internal-to-physical hash by a constant and adding the physical-to-internal hash does this. With 397 as the factor, the pair 5 and 5 gives 1990 and the pair 7 and 7 gives 2786. The pair 5 and 9 gives 1994, while 9 and 5 gives 3578.

The choice of factor deserves some care, because for equal operands the sum is the formula hash times the factor plus one. The common factor 31 would turn that into a multiplication by 32, which throws away the top five bits of the hash for precisely the pairs I am trying to help. With 397 the multiplier is 398, which is twice an odd number, so only the top bit is lost. Two self-inverse pairs then collide only if their formula hashes are the same or differ by exactly 2^31. That reason is not obvious from the number, so it belongs in a comment next to the constant.

I considered keeping the XOR and returning something special when both formulas are equal. That would repair the zero but leave mirrored pairs colliding, and it would add a formula comparison to every hash call. Weighting the operands handles both cases with one expression. The product can exceed the Int32 range, so the arithmetic has to sit in an unchecked block; otherwise a build with overflow checking enabled could throw from GetHashCode.

Equality stays as it is, and two CompuMethod instances with equal formulas still hash alike, provided the formulas' own hashes agree with their Equals. What needs checking is the other implementation, IdenticalCompuMethod. Equality is defined against ICompuMethod, so if that class computes its own hash and can equal a CompuMethod, the two hashes should agree, and its code probably needs a look before this goes in. The numeric hash values do change, so nothing should store them or compare them across versions. The comments at the top of the class and in GetHashCode also have to describe the new rule.

A test should pin down behaviour, not literal results. Two instances built from equal formulas must return the same hash. Using formulas with known hashes such as 5, 7 and 9, two different self-inverse pairs must hash differently, and a pair must hash differently from its mirror. One case with a formula hash near Int32.MaxValue should confirm that the call wraps around and does not throw.

@@ -1,7 +1,10 @@
 /*
  * Pairs a formula that maps internal values to physical ones with a formula that maps them back,
  * and requires both at construction. Two instances are equal when both formulas are equal under
- * the formulas' own Equals. The hash combines the two formula hashes to match that rule.
+ * the formulas' own Equals. The hash combines the two formula hashes to match that rule, and it
+ * weights them by direction: a pair that uses one formula both ways keeps a hash that depends on
+ * the formula, and a pair normally hashes differently from the same pair with its directions
+ * swapped.
  */
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Logging;
@@ -17,6 +20,9 @@
         /// <summary>
         /// Both directions are required and stored as given; nothing here checks that one formula
         /// undoes the other.
+        /// The same formula may be given for both directions. That is the normal case for a
+        /// conversion that is its own inverse, such as the identity or a change of sign, and
+        /// <see cref="GetHashCode()"/> allows for it.
         /// </summary>
         public CompuMethod(ICompuMethodFormula internalToPhysical, ICompuMethodFormula physicalToInternal)
         {
@@ -42,9 +48,16 @@
         /// <copydoc cref="IEquatable&lt;ICompuMethod&gt;.GetHashCode()"/>
         public override Int32 GetHashCode()
         {
-            // XOR of the two formula hashes. Swapping the formulas between directions gives the
-            // same hash, but Equals still tells the two apart.
-            return this.InternalToPhysicalFormula.GetHashCode() ^ this.PhysicalToInternalFormula.GetHashCode();
+            // The two directions carry different weights. A plain XOR would give 0 for every pair
+            // that uses one formula both ways, and the same hash for a pair and its mirror image.
+            Int32 internalToPhysicalHash = this.InternalToPhysicalFormula.GetHashCode();
+            Int32 physicalToInternalHash = this.PhysicalToInternalFormula.GetHashCode();
+
+            // Formula hashes can be any Int32, so the product has to be allowed to wrap around.
+            unchecked
+            {
+                return (internalToPhysicalHash * DirectionWeight) + physicalToInternalHash;
+            }
         }
 
         /// <copydoc cref="IEquatable&lt;ICompuMethod&gt;.Equals(!!0)"/>
@@ -61,6 +74,17 @@
 
         #region Fields
         /// <summary>
+        /// Weight of the internal-to-physical formula in the hash; the other direction has weight 1.
+        /// </summary>
+        /// <remarks>
+        /// When both directions use the same formula, the hash is the formula's hash times
+        /// (DirectionWeight + 1). That sum should contain as few factors of two as possible, since
+        /// each of them drops one high bit of the formula's hash. 398 contains a single one, whereas
+        /// the usual weight of 31 would lead to 32 and drop five bits.
+        /// </remarks>
+        private const Int32 DirectionWeight = 397;
+
+        /// <summary>
         /// This field is static, so it is initialized before any constructor runs even though it is
         /// declared last.
         /// </summary>
